When the server asks for file replacement, the updater clears the watch drive first and only then downloads SD.zip. If that download fails, for example because the connection drops or the server returns an error, the routine stops and leaves the watch with little more than config.dkb and DOC. The watch stays that way until a later run succeeds.

The drive should be cleared only after the new SD content has fully downloaded. A failed download should leave the watch exactly as it was. The archive should also no longer be written onto the watch drive itself.

The status texts will now appear in download, removal, unpack order.

Today, once the user approves, StartUpdatingWatch shows "Usuwanie starej wersji z zegarka..." with the bar at 0.2. When serverData.ReplaceFiles is true it then deletes every non-hidden directory on the drive except "DOC" and names containing ".Spotlight", and every root file except config.dkb. Only after that does it build strSdContentPathWWW, show "Pobieranie nowej wersji z serwera..." and stream SD.zip into newVersion.zip in the drive root. If webRequest reports isNetworkError or isHttpError, the error branch deletes the partial zip, shows the error labels and does yield break. By then the deletion has already happened.

So the cause is simply the order of operations. The destructive step runs before the code knows it has anything to put back. Take hardware "4.0", server version 2.4, and an SD.zip request that comes back 404. Under the present code the drive loses its directories and files, keeping only DOC, hidden and ".Spotlight" folders and config.dkb. The routine then ends with "Cant download zip sd content file from server." shown and the canvas open. A run without internet access gets the same result, as long as vsoft.txt was still reachable moments earlier.

The fix is to download first and clear afterwards. With the same 404, the new order requests SD.zip while the drive is untouched. The error branch removes the partial file and ends the routine, and the watch keeps every file it had. On a successful download, the drive is cleared and the archive unpacked just as before.

Moving the download ahead of the clearing creates a problem with where the archive lives. Today downloadingPath is Path.Combine(watchPath, "newVersion.zip"), in the drive root. That is harmless only because the root-file loop runs before the file exists. Once the download comes first, that loop would reach newVersion.zip, see it is not config.dkb, and delete it before ZipInputStream opens it. The archive therefore moves to Application.temporaryCachePath. This needs nothing new, since UnityEngine is already imported. It also means a large zip no longer takes up space on the drive it is being unpacked onto. The existing File.Exists/File.Delete cleanup after unpacking keeps its job, but its comment about the archive sitting in the drive root becomes false and needs rewording. The File.Delete in the error branch now removes the temporary file. I only need to update the comment above that branch to say the drive has not been touched.

The code itself suggests two ways to handle the clearing. One is to cut the two deletion loops and paste them, re-indented, inside the else branch that follows a successful download. The other is to move them into their own iterator and run it with yield return StartCoroutine(...), which is the usual Unity idiom. I take neither exactly.

Pasting the loops into the else branch would leave them six levels deep in an already long method. Moving them into a separate IEnumerator, ClearWatchDrive(watchPath), keeps the method readable and puts the deletion rules in one place.

But StartCoroutine would be a mistake here. CancelWatchUpdating calls FinishWatchUpdating, which stops watchUpdaterCoroutine, and then disposes watchUpdaterRoutine. Neither of those reaches a coroutine started separately, so a cancel pressed mid-clear would let the deletion run on in the background. Instead I step the iterator from inside the routine: a MoveNext loop that yields each Current. The WaitForSeconds(0.1f) pauses still reach Unity as before, and stopping or disposing the outer routine halts the clearing at its next yield. The clearing has no using blocks of its own, so abandoning it on dispose leaks nothing. Meanwhile the webRequest using block around it is still disposed as the comment on CancelWatchUpdating promises.

The deletion rules themselves stay exactly as they are. I keep the Hidden filter, the "DOC" and ".Spotlight" exceptions, the exact-string config.dkb comparison, the 0.01 nudges while the bar is below 0.3, and the 0.1 second pauses. Their comments move with them unchanged, because they remain true.

The progress bar and status texts follow the new order. The download now shows "Pobieranie nowej wersji z serwera..." with the bar at 0.2. The clearing then shows "Usuwanie starej wersji z zegarka..." and starts from that 0.2, so the existing "below 0.3" rule still fills 0.2 to 0.3 at most. The unpack message "Rozpakowywanie nowej wersji..." now sets the bar to 0.3. Previously 0.3 was set at the download message, so the bar's overall shape is kept. The later 0.6 and 0.8 steps are untouched.

When ReplaceFiles is false, the removal status at 0.2 used to show even though nothing was removed. Now neither the removal nor the download message appears, and the routine goes straight to the firmware step, which seems more honest. The only visible difference a user notices on a successful replacement run is the order of the three messages. That is what the task says.

There are edge cases. The temporary cache may still hold a newVersion.zip from a run that threw while unpacking. DownloadHandlerFile probably overwrites an existing file, and the cleanup after unpacking removes it on success. A cancel during the download now leaves the drive intact. Before, a cancel at that point came after the wipe. A cancel during the clearing leaves a partly cleared drive, the same as a cancel during the old deletion.

"Fully downloaded" here means the request finished without a network or HTTP error. If the server returns a 200 whose body is not a valid zip, ZipInputStream still fails after the drive is cleared. Checking the archive before clearing would be a separate change, and I leave it out.

The firmware fetch stays after the unpack and is also left alone. The request is specifically about the SD content wipe that precedes its own download. The firmware step writes over a single file rather than clearing anything first.

A test should pin the failure case. Point the SD.zip request at an address that returns an error, let the routine run after approval, and check that every file and directory on the fake drive is still present. No newVersion.zip should appear on the drive. The error labels should be enabled. The success case needs a check too: after a good download, only config.dkb, DOC and hidden or ".Spotlight" folders survive from the old content, the archive's entries are present, and no newVersion.zip is left in the drive root or the temporary cache. A third check is worth having: cancelling while the clearing is in progress stops further deletions.

@@ -201,6 +201,50 @@
         return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Clears the watch drive for the new version. StartUpdatingWatch steps it only after the
+    /// new version has been downloaded, so a failed download never reaches it.
+    /// </summary>
+    IEnumerator ClearWatchDrive(string watchPath)
+    {
+        DirectoryInfo watchDirectory = new DirectoryInfo(watchPath);
+        DirectoryInfo[] dirs = watchDirectory.GetDirectories();
+
+        // Hidden directories are left untouched, and of the rest, "DOC" and any
+        // name containing ".Spotlight" survive; everything else is deleted
+        // recursively.
+        foreach (DirectoryInfo dir in dirs.Where(x => !x.Attributes.HasFlag(FileAttributes.Hidden)))
+        {
+            if (dir.Name != "DOC" && !dir.Name.Contains(".Spotlight"))
+                Directory.Delete(dir.FullName, true);
+
+            // Each deleted entry nudges the bar by 0.01 while it is below 0.3, so
+            // deletion fills 0.2 to 0.3 at most.
+            if (watchUpdatingProgress.value < 0.3f)
+                watchUpdatingProgress.value += 0.01f;
+
+            // The pause lets a frame render between deletions, so the bar visibly
+            // moves.
+            yield return new WaitForSeconds(0.1f);
+        }
+
+        //delete files in main folder
+        string[] fileEntries = Directory.GetFiles(watchPath);
+        foreach (string fileName in fileEntries)
+        {
+            // config.dkb is kept so the version lines survive the wipe; the check
+            // is an exact string match against the GetFiles result.
+            string path = Path.Combine(watchPath, "config.dkb");
+            if (fileName != path)
+                File.Delete(fileName);
+
+            if (watchUpdatingProgress.value < 0.3f)
+                watchUpdatingProgress.value += 0.01f;
+
+            yield return new WaitForSeconds(0.1f);
+        }
+    }
+
     void ShowCurrentStatusText(string strText, bool bShowOnStatus = false)
     {
         // Every message goes to the debug label and the log; the main status label changes only
@@ -364,73 +408,33 @@
 
                     watchCurrentlyUpdatingInfo.enabled = true;
 
-                    ShowCurrentStatusText("Usuwanie starej wersji z zegarka...", true);
-                    watchUpdatingProgress.value = 0.2f;
-
-                    //delete Directories
                     string watchPath = watchUploader.GetWatchDriveName();
 
                     if (serverData.ReplaceFiles == true)
                     {
-                        DirectoryInfo watchDirectory = new DirectoryInfo(watchPath);
-                        DirectoryInfo[] dirs = watchDirectory.GetDirectories();
-
-                        // Hidden directories are left untouched, and of the rest, "DOC" and any
-                        // name containing ".Spotlight" survive; everything else is deleted
-                        // recursively.
-                        foreach (DirectoryInfo dir in dirs.Where(x => !x.Attributes.HasFlag(FileAttributes.Hidden)))
-                        {
-                            if (dir.Name != "DOC" && !dir.Name.Contains(".Spotlight"))
-                                Directory.Delete(dir.FullName, true);
-
-                            // Each deleted entry nudges the bar by 0.01 while it is below 0.3, so
-                            // deletion fills 0.2 to 0.3 at most.
-                            if (watchUpdatingProgress.value < 0.3f)
-                                watchUpdatingProgress.value += 0.01f;
-
-                            // The pause lets a frame render between deletions, so the bar visibly
-                            // moves.
-                            yield return new WaitForSeconds(0.1f);
-                        }
-
-
-                        //delete files in main folder
-                        string[] fileEntries = Directory.GetFiles(watchPath);
-                        foreach (string fileName in fileEntries)
-                        {
-                            // config.dkb is kept so the version lines survive the wipe; the check
-                            // is an exact string match against the GetFiles result.
-                            string path = Path.Combine(watchPath, "config.dkb");
-                            if (fileName != path)
-                                File.Delete(fileName);
-
-                            if (watchUpdatingProgress.value < 0.3f)
-                                watchUpdatingProgress.value += 0.01f;
-
-                            yield return new WaitForSeconds(0.1f);
-                        }
-
-
                         // With hardware "4.0" and server version 2.4 this is
                         // <server>/AlrerixOS/4.0/2.4/SD/SD.zip; the invariant format keeps the dot
                         // in the version.
                         string strSdContentPathWWW = strUpdateServerAddress + "/AlrerixOS/" + strVHARDVersionNumber + "/" + string.Format(CultureInfo.InvariantCulture, "{0}", serverData.SoftVersion) + "/SD/SD.zip";
-                        //Download and unpack new version...
+                        // The new version is downloaded before anything on the watch is removed,
+                        // so a failed download leaves the old files in place.
                         ShowCurrentStatusText("Pobieranie nowej wersji z serwera...", true);
-                        watchUpdatingProgress.value = 0.3f;
+                        watchUpdatingProgress.value = 0.2f;
                         
-                        string downloadingPath = Path.Combine(watchPath, "newVersion.zip");
+                        // The archive goes to the temporary cache rather than the drive root,
+                        // where clearing the drive's files would delete it before it is unpacked.
+                        string downloadingPath = Path.Combine(Application.temporaryCachePath, "newVersion.zip");
                         using (UnityWebRequest webRequest = UnityWebRequest.Get(strSdContentPathWWW))
                         {
-                            // The body is streamed straight into newVersion.zip on the watch drive
-                            // instead of being held in memory.
+                            // The body is streamed straight into newVersion.zip in the temporary
+                            // cache instead of being held in memory.
                             webRequest.downloadHandler = new DownloadHandlerFile(downloadingPath);
 
                             yield return webRequest.SendWebRequest();
                             
                             // On failure the partial zip is removed and the routine ends here with
-                            // the error labels showing; the updater canvas stays open until
-                            // cancelled.
+                            // the error labels showing; nothing on the watch has been removed yet,
+                            // and the updater canvas stays open until cancelled.
                             if (webRequest.isNetworkError || webRequest.isHttpError)
                             {
                                 watchCurrentlyUpdatingInfo.enabled = false;
@@ -443,7 +447,16 @@
                             }
                             else
                             {
+                                // Only a complete download clears the drive. The clearing is stepped
+                                // from here rather than started as its own coroutine, so stopping or
+                                // disposing this routine also halts it.
+                                ShowCurrentStatusText("Usuwanie starej wersji z zegarka...", true);
+                                IEnumerator clearing = ClearWatchDrive(watchPath);
+                                while (clearing.MoveNext())
+                                    yield return clearing.Current;
+
                                 ShowCurrentStatusText("Rozpakowywanie nowej wersji... Prosimy o cierpliwość, może to chwilę potrwać.", true);
+                                watchUpdatingProgress.value = 0.3f;
                                 ShowCurrentStatusText("Reading ZIP file from : " + strSdContentPathWWW);
 
                                 yield return new WaitForSeconds(0.5f);
@@ -513,8 +526,8 @@
                         watchUpdatingProgress.value = 0.6f;
                         yield return new WaitForSeconds(0.5f);
 
-                        // The downloaded archive sits in the drive root, so it is removed after
-                        // unpacking to leave only the unpacked files.
+                        // The downloaded archive is removed from the temporary cache after
+                        // unpacking so it does not linger between updates.
                         if (File.Exists(downloadingPath))
                         {
                             File.Delete(downloadingPath);
